When an async method is declared inside a generic class, the method name shown for it includes the class's type arguments as if they belonged to the method. A plain `Run` in `Outer<int>` reads `Run<int>`, which suggests a generic method that does not exist. The name should list only the method's own type arguments, and none when the method is not generic.

`GetMethodNameWithGenericArguments` decides whether a method is generic by looking at `owner`, the state machine type, not at `method`. If `owner.Arguments` is empty it returns the bare name; otherwise it joins every one of those arguments between angle brackets. That is only right when the method sits in a non-generic type. A state machine nested in a generic type carries the type arguments of the enclosing type as well as those of the method, so the enclosing type's arguments end up in the method name.

Two inputs show it. For a non-generic `Run` in `Outer<int>`, the state machine has the single argument int, so the present lines give `Run<int>`; with the new lines `method.TypeParameters.Length` is 0 and the result is `Run`. For a generic `Run` called with string in the same `Outer<int>`, the arguments are int and string, and the present lines give `Run<int, string>`; the new lines take just the last one and give `Run<string>`. A generic method in a non-generic type keeps its full list, since there the suffix is the whole list.

The kickoff method already knows how many type parameters it declares, and the enclosing type's arguments come first in the state machine's list, so the method's own arguments are the last `TypeParameters.Length` entries. The helper next to the new one returns everything except the last `suffixLength` elements, which is the type's half of the same split; I add `TakeSuffix` as its counterpart. I read the list from `GetGenericArgumentsForType()` rather than `Arguments`, because the type name is probably cut from that same list, and both halves should come from one source so that no argument is shown twice or lost. Merely checking whether the method is generic before joining all of `owner.Arguments` would fix the first example but leave the second wrong.

The zero case returns early, so no empty pair of brackets can appear. If the method claims more type parameters than the state machine has arguments, `TakeSuffix` throws the same kind of exception as its neighbour instead of quietly returning a shorter list. That mismatch would most likely fail already while the type name is being built, so I don't expect a new failure for callers. The comment that says every argument is appended stops being true and has to be rewritten along with the logic.

The async frame properties and the tasks view both take this provider, so the shorter name is what they will receive for methods in generic types; whether anything compares the old text still has to be checked. Tests should pin down four combinations: a generic and a non-generic method, each in a generic and a non-generic type. One with two method type parameters inside a generic type would also confirm that the order is kept and that the cut falls in the right place.

@@ -292,12 +292,16 @@
   [NotNull]
   private static string GetMethodNameWithGenericArguments([NotNull] IMetadataMethod method, [NotNull] IMetadataClassType owner)
   {
-    // Every argument in the state machine type's Arguments is appended, so a method "Run" whose
-    // state machine has int and string arguments renders as "Run<int, string>".
-    if (owner.Arguments.IsEmpty())
+    // The state machine type carries the generic arguments of the type that declares the async
+    // method, followed by those of the method itself. Only the latter belong to the method name, so
+    // a generic method "Run" in Outer<int> whose state machine has int and string arguments
+    // renders as "Run<string>", and a non-generic "Run" in Outer<int> renders as "Run".
+    int methodArgumentsCount = method.TypeParameters.Length;
+    if (methodArgumentsCount == 0)
       return method.Name;
 
-    string methodWithGenericArguments = method.Name + "<" + string.Join(", ", owner.Arguments.Select(type => type.RenderToCSharp(false))) + ">";
+    var methodArguments = TakeSuffix(owner.GetGenericArgumentsForType(), methodArgumentsCount);
+    string methodWithGenericArguments = method.Name + "<" + string.Join(", ", methodArguments.Select(type => type.RenderToCSharp(false))) + ">";
 
     return methodWithGenericArguments;
   }
@@ -312,4 +316,15 @@
 
     return array.Take(array.Count - suffixLength).ToArray();
   }
+
+  [NotNull]
+  private static T[] TakeSuffix<T>([NotNull] IReadOnlyCollection<T> array, int suffixLength)
+  {
+    // The counterpart of DropSuffix: returns exactly the elements that DropSuffix leaves out, in
+    // their original order, and throws in the same case.
+    if (suffixLength > array.Count)
+      throw new ArgumentOutOfRangeException("suffixLength should be less than or equal to Count");
+
+    return array.Skip(array.Count - suffixLength).ToArray();
+  }
 }
